In the shared control tests, every simulated mouse press pays for a full paint of the control into a throwaway bitmap. That paint is by far the heaviest step, and it makes a sequence of presses expensive, so each tab test stops after a single press. As a result only the second tab of the tab panel is ever pressed, and the archived strip is never pressed again after its selection is set from code. We want one paint per control to serve any number of presses, with every panel tab and a repeated strip press covered. All existing checks must stay.

ClickAt does two jobs in one call. It allocates a bitmap the size of the control, draws the whole control into it and throws it away, then it calls OnMouseDown with a left-button event. The drawing matters only for its side effect: as the comment says, the tabs have no rectangles until the control has been painted once. The press itself is just a method call, so nearly all the cost of a simulated click is in the paint.

Today each of the two tests clicks once, so no control is painted twice yet. The trouble is that the cost grows with each click: four presses on the same panel would mean four bitmaps and four full paints, although the first already gave the tabs their places. It also explains why the coverage is thin. The panel test presses x=150 and checks page 1, and nothing presses the first or third tab. A hit test that answered 1 for any point would pass.

I separate the two jobs. PlaceTabs does the paint, and Press does the mouse call. A test calls PlaceTabs once when its control is ready and then presses as often as it likes. I considered keeping ClickAt and giving it a flag to skip the paint, but a boolean at each call site reads worse than two named steps. Remembering painted controls inside the helper would hide state in a static method. Shrinking the bitmap would still leave the paint itself repeated, so it misses the main cost.

For the panel, the existing press at x=150 and its checks on the raised index, the page name and the visibility of pages 0 and 1 stay as they are. After them the test presses pages 2, 0 and 1 in turn, at 100 * page + 50. That gives x=250, x=50 and x=150, the middle of each 100 pixel tab if the row starts at the left edge. Even if the row starts a little further in, the points stay 100 pixels apart, just as the tabs do, so they should fall in three different tabs whenever 150 falls in the second. With the present helper those three extra presses would cost three extra paints; with the new ones they cost none.

The order 2, 0, 1 is deliberate. The panel stands on page 1 when the loop begins, and each target differs from the page before it. The value left in raised by the previous press can therefore never satisfy the next check, and no reset is needed. Each round also compares PageIndex with the target and requires that exactly the chosen page is visible, across all three pages and not just two.

For the strip, the present lines end with one press at (5, 5), which takes the selection from Archived to All and the count from 1 to 2. I keep that, then set Archived from code again, expecting strip index 2 and a count of 3, and press the same point without another paint, expecting All and a count of 4. This pins down that a selection made from code does not leave the strip unable to react to the mouse, which a single press cannot show.

The one assumption is that the tab rectangles survive a change of selection. The tabs keep their size and order here, so a control probably has no reason to drop them, but that behaviour belongs to the controls and has to be confirmed by running the tests. If a control did discard its rectangles, a second press arriving before the next paint would be lost, and a failure here would point at that directly.

The opening comment names ClickAt and says it paints before the press, which would no longer hold, so it has to describe the two steps instead. The note about the discarded bitmap stays beside the paint, where it still applies. Both helpers remain private to this test class, so nothing outside it should be affected.

@@ -1,7 +1,7 @@
 /*
  * Exercises three shared controls directly, without a form around them: the tab panel, the
- * archived-tabs strip and the Oui/Non combo box. Clicks go through ClickAt, which paints the
- * control first so the tab positions exist before OnMouseDown is called.
+ * archived-tabs strip and the Oui/Non combo box. PlaceTabs paints a control once so the tab
+ * positions exist; Press then calls OnMouseDown as often as a test needs, without repainting.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +14,18 @@
 {
     public class UiBaseTests
     {
-        /// <summary>Paints the control once (tabs get their places) then presses the mouse at p.</summary>
-        static void ClickAt(Control c, Point p)
+        /// <summary>Paints the control so its tabs get their places; once per control is enough.</summary>
+        static void PlaceTabs(Control c)
         {
-            // Without one paint the tabs have no rectangles yet, and the mouse press would hit
+            // Without one paint the tabs have no rectangles yet, and a mouse press would hit
             // nothing. The bitmap is only a drawing target and is discarded.
             using (Bitmap b = new Bitmap(c.Width, c.Height)) c.DrawToBitmap(b, new Rectangle(Point.Empty, c.Size));
+        }
+
+        /// <summary>Presses the left button at p. The control must have been through PlaceTabs.</summary>
+        static void Press(Control c, Point p)
+        {
+            // The paint is the costly part of a click, so it is kept out of here.
             Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
@@ -43,12 +49,24 @@
             Assert.True(tp.PagesTabs[0].Visible);
 
             // With tabs 100 pixels wide, x=150 falls in the second tab, so index 1 is expected.
-            ClickAt(tp, new Point(150, 25));   // second tab
+            PlaceTabs(tp);
+            Press(tp, new Point(150, 25));   // second tab
             Assert.Equal(1, raised);
             Assert.Equal("tab_office", tp.PagesTabs[tp.PageIndex].Name);
             // Only the chosen page stays visible.
             Assert.False(tp.PagesTabs[0].Visible);
             Assert.True(tp.PagesTabs[1].Visible);
+
+            // Every tab answers from the same paint. Each target differs from the page before it,
+            // so a stale value in raised cannot pass.
+            foreach (int page in new[] { 2, 0, 1 })
+            {
+                Press(tp, new Point(100 * page + 50, 25));
+                Assert.Equal(page, raised);
+                Assert.Equal(page, tp.PageIndex);
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(i == page, tp.PagesTabs[i].Visible);
+            }
         }
 
         [Fact]
@@ -67,9 +85,19 @@
             ctrl.SelectedTab = ArchivedTabsCtrl.TabsNames.Archived;
             Assert.Equal(1, changes);
 
-            ClickAt(strip, new Point(5, 5));   // first tab, "Tout"
+            PlaceTabs(strip);
+            Press(strip, new Point(5, 5));   // first tab, "Tout"
             Assert.Equal(ArchivedTabsCtrl.TabsNames.All, ctrl.SelectedTab);
             Assert.Equal(2, changes);
+
+            // A selection made from code leaves the strip ready for the next press, with no
+            // new paint in between.
+            ctrl.SelectedTab = ArchivedTabsCtrl.TabsNames.Archived;
+            Assert.Equal(2, strip.TabsIndex);
+            Assert.Equal(3, changes);
+            Press(strip, new Point(5, 5));
+            Assert.Equal(ArchivedTabsCtrl.TabsNames.All, ctrl.SelectedTab);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
